Every interface element that Build puts on the canvas repeats the same new-object-at-origin placement, with its parent and three literal zero offsets. This makes the UI part of the scene tedious to read and easy to get wrong. It should state only each element's name and parent, and the scene it builds must stay the same.

The canvas section of Build creates eight plain children the same way: LevelText, Progress, Fill, HandGuide, HandFinger, GreenGrid, Title and Logo. Each one is written as Place(new GameObject(name), parent, 0, 0, 0). The only things that differ between them are the name and the parent transform, which is canvas.transform, progress.transform or guide.transform. The zero offsets are noise, and a slip in one of them would quietly move a UI element off its parent's origin.

I will add a small private helper next to Place. It takes a name and a parent and returns Place(new GameObject(name), parent, 0, 0, 0). I could instead add default parameters to Place, but the world objects always pass explicit coordinates and often create a tagged GameObject inline, so they would gain nothing. A helper that builds the object itself also removes the repeated new GameObject(...) from the UI lines. I keep it a block-bodied static method so it matches Place, Effect and Trigger. The edits stay inside the canvas section, where the pattern is densest and where each element really is just a named child.

The behaviour must not change. The helper calls Place, which sets transform.parent first and then localPosition, in the same order as before. For example, Child("Fill", progress.transform) produces an object named "Fill" parented to Progress with localPosition (0, 0, 0). Place(new GameObject("Fill"), progress.transform, 0, 0, 0) produced exactly that. The public statics LevelText, Fill, Title and Logo are still assigned the same components, so callers reading LevelScene.Title.text or LevelScene.Fill.fillAmount see no difference. The Panels["hand guide"] entry still points at the HandGuide object. The creation order of the objects is kept, which matters if anything later looks children up by index. The Set call on ui, the panels and the play panel activation stay as they are.

No new test is strictly needed. The existing language and level checks already cover Title, Logo and LevelText, but no test reads Fill. A sanity check could still confirm that Fill's parent is Progress and that its local position is zero.

@@ -82,26 +82,26 @@
         var ui = canvas.AddComponent<UiManager>();
         GameObject popUp = Engine.Prefab(new GameObject("PopUpText"));
         popUp.AddComponent<FloatUp>();
-        LevelText = Place(new GameObject("LevelText"), canvas.transform, 0, 0, 0).AddComponent<Text>();
+        LevelText = Child("LevelText", canvas.transform).AddComponent<Text>();
         Set(ui, "playPanel", Panel("play", canvas, "startPlay", ui.startPlay), "inGamePanel", Panel("in-game", canvas, null, null),
             "winPanel", Panel("win", canvas, "nextLevel", ui.nextLevel), "loosePanel", Panel("lose", canvas, "retryLevel", ui.retryLevel),
             "levelText", LevelText, "popUpText", popUp);
         Panels["play"].SetActive(true);
 
-        GameObject progress = Place(new GameObject("Progress"), canvas.transform, 0, 0, 0);
-        Fill = Place(new GameObject("Fill"), progress.transform, 0, 0, 0).AddComponent<Image>();
+        GameObject progress = Child("Progress", canvas.transform);
+        Fill = Child("Fill", progress.transform).AddComponent<Image>();
         Set(progress.AddComponent<ArtPaintProgressController>(), "fillImg", Fill);
-        GameObject guide = Place(new GameObject("HandGuide"), canvas.transform, 0, 0, 0);
+        GameObject guide = Child("HandGuide", canvas.transform);
         var guider = guide.AddComponent<HanderGuider>();
-        guider.handFinger = Place(new GameObject("HandFinger"), guide.transform, 0, 0, 0);
-        guider.greenGrid = Place(new GameObject("GreenGrid"), guide.transform, 0, 0, 0);
+        guider.handFinger = Child("HandFinger", guide.transform);
+        guider.greenGrid = Child("GreenGrid", guide.transform);
         Panels["hand guide"] = guide;
-        GameObject title = Place(new GameObject("Title"), canvas.transform, 0, 0, 0);
+        GameObject title = Child("Title", canvas.transform);
         Title = title.AddComponent<Text>();
         var titleSwitch = title.AddComponent<TextComponentSwitch>();
         titleSwitch.enText = "Paint the picture";
         titleSwitch.cnText = "画出这幅画";
-        GameObject logo = Place(new GameObject("Logo"), canvas.transform, 0, 0, 0);
+        GameObject logo = Child("Logo", canvas.transform);
         Logo = logo.AddComponent<Image>();
         var logoSwitch = logo.AddComponent<PicComponentSwitch>();
         logoSwitch.enSprite = new Sprite { name = "logo_en" };
@@ -195,6 +195,14 @@
     }
 
     /// <summary>
+    /// A new object of the given name at its parent's origin, as every UI element sits.
+    /// </summary>
+    private static GameObject Child(string name, Transform parent)
+    {
+        return Place(new GameObject(name), parent, 0, 0, 0);
+    }
+
+    /// <summary>
     /// Sets serialized fields by name, as the engine fills them from the scene: name, value, ...
     /// </summary>
     private static T Set<T>(T script, params object[] fieldsAndValues)
